The commission reply silently leaves out coverages whose product code is GRPD, GAV or GMGE. Someone comparing the reply with the coverages sent in cannot tell a deliberate omission from a coverage that went missing.

A caller working with the reply assembler should be able to ask, for a given reply, that the omitted coverages also be named at the end of the document, each with its identifier and product code, apart from the commissioned coverages. Which coverages are omitted must not change, and a caller that does not ask must get exactly the reply it gets today.

The loop that fills the Couvertures element tests each coverage's product code against GRPD, GAV and GMGE and adds a Couverture child only when none of them matches. When one does match, nothing happens: no element, no attribute, no marker anywhere. The rule lives in a negated condition inside the loop, and the resulting XML carries no sign that it was applied.

That matters to whoever reads the document. If two coverages go in and one Couverture comes out, the reader has to know the three codes by heart and look up the product of the missing coverage elsewhere to decide whether the gap is normal. The ValeursGlobales element does not help, because its CommissionTotale is taken from a single column on the coverages as a whole and says nothing about which coverages stand behind it. The assembler is the one place that knows exactly what it dropped, so it is the right place to say so.

I want this to be something the caller asks for, not a new default. The reply is an exchanged document, and a consumer that validates it strictly could reject an element it has never seen. So the two-argument Assemble keeps its signature and gives the same text as today, and a second Assemble takes one more argument, a boolean named listerExclusions. The first simply calls the second with false.

A settable property on the class would also work, but the assembler holds no state in these lines and may well be shared between calculations. A property would let one caller's choice leak into another caller's reply. A constructor argument has a similar drawback, and it could also disturb whatever builds the object, probably a container. An argument on the call keeps the choice with the one reply it concerns.

An optional parameter on the existing method is the other tempting shortcut. It does not fit here, because the class implements interface methods that are called with two arguments, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. Two overloads with different argument counts leave no ambiguity for present calls either, even one that passes null.

The consequence is that code holding the object only through one of the two IReplyCommission interfaces does not reach the new overload; it has to hold the class itself. I accept that for now. Those interfaces are declared elsewhere, and extending them would oblige every other implementation to follow, which is a separate decision.

For the XML shape, I put a CouverturesExclues element after ValeursGlobales. Placing it last means Couvertures and ValeursGlobales keep their positions for anyone who reads the children in order. Inside it, each omitted coverage is a CouvertureExclue and not a Couverture. A consumer that collects every Couverture descendant would otherwise pick up the omitted ones as though they were commissioned, which is the very confusion I want to remove.

Each CouvertureExclue carries only CouvertureID and CodeProduit, as attributes. I deliberately write no amounts. The amounts in this reply come from looking up a named column and taking its first element, as the global total does, and that lookup fails if the column is absent. Coverages that are kept out of the commission reply probably do not always have commission columns, so reading them here could make the whole reply fail for the sake of an informational section. The identifier says which coverage it is and the code says why it was omitted, and that is enough to reconcile the two lists.

The exclusion rule now has two readers: the loop that skips these coverages and the one that lists them. If each had its own copy of the comparisons, a fourth code added to one and forgotten in the other would make a coverage vanish from both lists or appear in both. So I move the three comparisons into a small predicate, EstExclue, and both loops use it, one negated and one not. The comparisons themselves stay the same equality tests, so the decision for any given code does not move.

Take a coverage whose identifier is written as 1 with the product code T100, and another written as 2 with the code GAV. Today the reply has one Couverture, for 1, then ValeursGlobales, and no mention of 2. The two-argument call still gives that. With listerExclusions set to true, the same two elements come out first, followed by CouverturesExclues holding one CouvertureExclue with CouvertureID 2 and CodeProduit GAV.

Now take a single coverage with the code gav in lower case. The equality test is case-sensitive, so today it is kept and handed to CouvertureXElement. It is still kept afterwards, and with the option on, CouverturesExclues comes out empty. A coverage with a null product code behaves the same way: it equals none of the three codes, so it belongs to the kept ones and is never listed as omitted.

I want the empty element to be written when the option is on and nothing was omitted. A caller that asked for the information then gets a definite answer, namely that no coverage was left out, and need not wonder whether the option was taken into account. The new method treats a null coverage list in the same way, producing an empty CouverturesExclues. A null couvertures argument still yields the empty string whatever the option says, because the new overload keeps the existing check around the building of the document.

Walking the coverage list a second time costs very little, and only when the option is on. Gathering the omitted coverages during the first loop would save that pass, but the method that builds Couvertures would then have to hand back two results, or fill a list passed in from outside. Two methods that each build one element fit the way the class is already laid out. The description at the top of the file also has to mention the optional last element, and since its attributes do not come from columns, the sentence about first elements should speak of amounts only.

Tests should pin down first that the two-argument call and the three-argument call with false give identical text for a mix of kept and omitted coverages, with no CouverturesExclues in it. With true, they should check that each of GRPD, GAV and GMGE is listed with its identifier and code, in input order, that no omitted coverage appears under Couvertures, and that the new element comes after ValeursGlobales. An omitted coverage without any commission column deserves its own case, since being able to list it safely is the reason for leaving the amounts out.

@@ -1,8 +1,9 @@
 /*
  * Builds the commission reply as an XML string. The root Illustration element holds a Couvertures
  * element, with one Couverture child per coverage that is kept, followed by a ValeursGlobales
- * element holding the overall total. Every value is read from the first element of a named column
- * in the coverage or coverages data.
+ * element holding the overall total. On request, a CouverturesExclues element comes last and names
+ * the coverages that were left out, by identifier and product code. Every amount is read from the
+ * first element of a named column in the coverage or coverages data.
  */
 #region NameSpace
 
@@ -34,6 +35,19 @@
         /// <returns>Document XML en réponse</returns>
         public string Assemble(ICouverturesBase couvertures, IMessageCalcul messageCalcul)
 		{
+			// The omitted coverages are only named when the caller asks for them.
+			return Assemble(couvertures, messageCalcul, false);
+		}
+
+		/// <summary>
+		/// Assemble l'objet Couvertures en XML, avec au besoin la liste des couvertures exclues.
+		/// </summary>
+		/// <param name="couvertures"></param>
+		/// <param name="messageCalcul"></param>
+		/// <param name="listerExclusions">Vrai pour ajouter les couvertures exclues à la fin de la réponse</param>
+		/// <returns>Document XML en réponse</returns>
+		public string Assemble(ICouverturesBase couvertures, IMessageCalcul messageCalcul, bool listerExclusions)
+		{
 			var answer = string.Empty;
 			// A null couvertures gives an empty string instead of a document.
 			if (couvertures != null)
@@ -41,7 +55,7 @@
 				var xDocument = new XDocument();
 				// The explicit cast throws InvalidCastException if the object passed in does not
 				// also implement the traditional ICouvertures interface.
-				xDocument.Add(ObtenirXmlIllustration((ICouvertures)couvertures));
+				xDocument.Add(ObtenirXmlIllustration((ICouvertures)couvertures, listerExclusions));
 				answer = xDocument.ToString();
 
 			}
@@ -52,8 +66,9 @@
 		/// Obtient l'xml pour les tableaux de sortie
 		/// </summary>
 		/// <param name="couvertures"></param>
-		/// <returns></returns>
-		private XElement ObtenirXmlIllustration(ICouvertures couvertures)
+		/// <param name="listerExclusions"></param>
+		/// <returns></returns>
+		private XElement ObtenirXmlIllustration(ICouvertures couvertures, bool listerExclusions)
 		{
 			var answer = new XElement("Illustration");
 			// The coverage list is added before the global values, and this order is the order in
@@ -62,6 +77,12 @@
 
 			answer.Add(ObtenirNoeudValeursGlobales(couvertures));
 
+			// The omitted coverages come last, so that the two elements above keep their positions.
+			if (listerExclusions)
+			{
+				answer.Add(ObtenirNoeudCouverturesExclues(couvertures));
+			}
+
 			return answer;
 		}
 
@@ -79,10 +100,8 @@
 			{
 				foreach (ICouverture couvertureIndividuelle in couvertures.DonneesCouvs.ListeCouvertures)
 				{
-					// Coverages whose product code is GRPD, GAV or GMGE are left out of the reply.
-					if (!(couvertureIndividuelle.DonneesCouvCourante.CodeProduit == "GRPD"
-						|| couvertureIndividuelle.DonneesCouvCourante.CodeProduit == "GAV"
-						|| couvertureIndividuelle.DonneesCouvCourante.CodeProduit == "GMGE"))
+					// Excluded coverages never appear in this element.
+					if (!EstExclue(couvertureIndividuelle))
 					{
 						noeudCouvertures.Add(CouvertureXElement(couvertureIndividuelle));
 					}
@@ -133,6 +152,59 @@
 			return noeudValeursGlobales;
 		}
 
+		/// <summary>
+		/// Obtenir le noeud des couvertures exclues
+		/// </summary>
+		/// <param name="couvertures"></param>
+		/// <returns></returns>
+		private XElement ObtenirNoeudCouverturesExclues(ICouvertures couvertures)
+		{
+			var noeudCouverturesExclues = new XElement("CouverturesExclues");
+
+			// A null list still produces an empty CouverturesExclues element.
+			if (couvertures.DonneesCouvs.ListeCouvertures != null)
+			{
+				foreach (ICouverture couvertureIndividuelle in couvertures.DonneesCouvs.ListeCouvertures)
+				{
+					if (EstExclue(couvertureIndividuelle))
+					{
+						noeudCouverturesExclues.Add(CouvertureExclueXElement(couvertureIndividuelle));
+					}
+				}
+			}
+
+			return noeudCouverturesExclues;
+		}
+
+		/// <summary>
+		/// Obtenir l'xml d'une couverture exclue
+		/// </summary>
+		/// <param name="couverture"></param>
+		/// <returns></returns>
+		private XElement CouvertureExclueXElement(ICouverture couverture)
+		{
+			var noeudCouvertureExclue = new XElement("CouvertureExclue");
+
+			// No column is read here, so an excluded coverage needs no commission columns.
+			noeudCouvertureExclue.SetAttributeValue("CouvertureID", couverture.DonneesCouvCourante.IDCouverture);
+			noeudCouvertureExclue.SetAttributeValue("CodeProduit", couverture.DonneesCouvCourante.CodeProduit);
+
+			return noeudCouvertureExclue;
+		}
+
+		/// <summary>
+		/// Indique si la couverture est exclue des commissions de la réponse
+		/// </summary>
+		/// <param name="couverture"></param>
+		/// <returns></returns>
+		private static bool EstExclue(ICouverture couverture)
+		{
+			// Coverages whose product code is GRPD, GAV or GMGE are excluded.
+			return couverture.DonneesCouvCourante.CodeProduit == "GRPD"
+				|| couverture.DonneesCouvCourante.CodeProduit == "GAV"
+				|| couverture.DonneesCouvCourante.CodeProduit == "GMGE";
+		}
+
 		#endregion
 
 	}
